Listeners of CameraCalibrationChanged on the stereo scene storage cannot tell what happened. The event fires when a calibration is assigned, when it is cleared, and when new AOIs are applied to the existing calibration, and each time it carries the same empty arguments. A panel that only needs to react to a new calibration has to redo its work on every AOI change as well. Please let a listener learn from the event which of these three cases occurred. Existing handlers must keep compiling, and the event must keep firing exactly when it does today.

CameraCalibrationChanged is raised from two places, and both pass EventArgs.Empty. One is the end of the CameraCalibration setter, after any recalculation of the measuring data. The other is in SetAoi, inside the branch that runs only when a calibration exists. The comment there already says that a calibration cannot be set this way, so the code knows the two situations differ. It simply does not pass that knowledge on.

A handler can partly recover the information by reading CameraCalibration when the event arrives. Null means there is no calibration now, which covers clearing. A non-null value is ambiguous, because it may be a calibration that has just arrived or the one that was there before with different AOIs. To separate those, each listener would have to remember the last instance it saw and compare references. The storage is the only party that knows the answer directly, so it should say it.

I see three cases worth naming: a calibration was assigned, the calibration was cleared, or AOIs were applied to the one already present. I do not want to split the first case into first assignment and replacement. That would mean keeping the previous value around just for the event, and a listener that has to load a new calibration does the same work either way. Clearing does deserve its own value, because the setter ends in the same Invoke for null and non-null, and folding both into one name would leave listeners checking the property again.

The way to carry this is an EventArgs subclass with a single read-only kind, while the event itself stays a plain EventHandler. Changing the delegate to a generic one would be tidier for new listeners, since they would not need a cast, but it would break code that holds or passes an EventHandler, and any interface that declares the event with its present type probably would not match any more. Presenters in the program already attach handlers to this event, and they go on working untouched because the new object is still an EventArgs. A second, separate event for AOI changes is the other option. It would either leave the existing event as vague as it is now or stop it from firing on AOI changes, and current listeners may rely on that.

I put both new types inside StereoSceneStorageBase, since they describe nothing but its event and nesting keeps them from colliding with other names in the Scenes namespace. The class carries DataContract, so I considered the saved format as well. Neither type is a data member and no serialized property is introduced, so what gets written is unaffected.

Take a storage that already has a calibration, where someone calls SetAoi with one new rectangle per camera. At present the handler gets EventArgs.Empty. With the change it gets arguments whose Kind is AoiApplied. If null is then assigned to CameraCalibration, the handler today gets the same EventArgs.Empty again, and afterwards it gets Cleared. Assigning a fresh calibration after that gives Assigned. In the setter I decide from value and not from the property, because the property is virtual and value is precisely what was just handed over.

One edge needs honest wording. SetAoi raises the event whenever a calibration exists, without comparing the rectangles with the earlier ones in that branch. AoiApplied therefore means that AOIs were applied, not that they differ, and the documentation of that value should say so. Suppressing the event for equal rectangles would alter when it fires, which is not wanted here. The argument object is built only when someone is subscribed, because the null-conditional call skips its arguments otherwise.

A test should subscribe one handler and check the kind after each of the three actions, with exactly one event for each. It should also confirm that SetAoi on a storage without a calibration still raises nothing, and that a handler with the ordinary object and EventArgs signature can still be attached. The summary at the top of the file gains a sentence, so that a reader learns about the distinction before reaching the event.

@@ -6,6 +6,8 @@
  * aggregators, which is why they must exist before any setter runs. ComputeRealData uses the
  * shared calibration to turn each point's per-camera 2D positions into one 3D point. After
  * deserialization, legacy members are moved into their current properties.
+ * CameraCalibrationChanged tells its listeners whether a calibration was assigned, was cleared, or
+ * only had AOIs applied to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,34 @@
     public abstract class StereoSceneStorageBase : SceneStorage
     {
         /// <summary>
+        /// Says what happened to the calibration when CameraCalibrationChanged is raised.
+        /// </summary>
+        public enum CalibrationChangeKind
+        {
+            /// <summary>A calibration was assigned, either the first one or a replacement.</summary>
+            Assigned,
+            /// <summary>The calibration was removed, so the scene has none now.</summary>
+            Cleared,
+            /// <summary>
+            /// AOIs were applied to the calibration already present. They may equal the earlier ones.
+            /// </summary>
+            AoiApplied
+        }
+
+        /// <summary>
+        /// Arguments passed with every CameraCalibrationChanged event.
+        /// </summary>
+        public sealed class CalibrationChangedEventArgs : EventArgs
+        {
+            public CalibrationChangeKind Kind { get; }
+
+            public CalibrationChangedEventArgs(CalibrationChangeKind kind)
+            {
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
         /// Legacy member: after deserialization a positive value is copied into
         /// XmlCalibrationFileId and reset to 0, so EmitDefaultValue keeps it from being written
         /// again.
@@ -111,10 +141,16 @@
                     UpdateMeasuringData();
                 }
 
-                CameraCalibrationChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
+                CameraCalibrationChanged?.Invoke(this, new CalibrationChangedEventArgs(
+                    value == null ? CalibrationChangeKind.Cleared : CalibrationChangeKind.Assigned));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the calibration is assigned or cleared and when AOIs are applied to it. The
+        /// arguments are always CalibrationChangedEventArgs; the delegate type stays EventHandler
+        /// so that handlers which do not need the kind can ignore it.
+        /// </summary>
         public event EventHandler CameraCalibrationChanged;
 
         public override DetachedSceneParameters? DetachedParameters
@@ -174,8 +210,9 @@
             // change alter the calibration they see.
             if (CameraCalibration != null)
             {
-                // You can not set camera calibration this way.
-                CameraCalibrationChanged?.Invoke(this, EventArgs.Empty);
+                // You can not set camera calibration this way, so listeners are told that only
+                // AOIs were applied.
+                CameraCalibrationChanged?.Invoke(this, new CalibrationChangedEventArgs(CalibrationChangeKind.AoiApplied));
             }
         }
 
